A COM client that receives the arguments of a data service request can get at the request address, but not at the query options in it. To see which $filter or $top was sent, it has to split and unescape the query text itself, which is awkward in script and easy to get wrong.

Let COM callers list the names of the options on a request, ask whether a given option is present, and read its decoded value. Names match case-sensitively, and the first value wins when one repeats. Existing members must keep their behaviour and dispatch ids.

The wrapper hands out the request address through RequestUri, which converts the native Uri into its COM wrapper and stops there. Next to it sit the batch flag and OperationContext. For a data service the interesting part of a request is often its query options, because $filter, $top and $expand decide what the client really asks for. Nothing in these properties gives a caller one option by name. The Uri wrapper probably exposes the query as one string, so the work of taking it apart falls on each COM client.

That work looks small but has a trap in it. The separators have to be found while the text is still escaped, and only then may each piece be decoded. A script that unescapes the whole query first and splits afterwards breaks as soon as a value contains an escaped ampersand. In .NET code a library call would take care of this, but a COM caller in a scripting language usually has nothing comparable at hand. It makes sense for the wrapper to do it once, correctly.

Take a request whose query is ?$filter=Name%20eq%20'A%26B'&$top=5. Today the caller gets RequestUri and has to start from that text. With the new members, GetQueryOptionNames returns $filter and $top in that order, GetQueryOption("$filter") returns Name eq 'A&B', and GetQueryOption("$top") returns the string 5. The %26 inside the filter does not cut the value short, because the split on the ampersand happens before UnescapeDataString runs on the piece.

A second query, ?$count&tag=a+b&tag=c, covers the less tidy cases. The part $count has no equals sign, so its whole text is the name and its value is an empty string. The option tag appears twice, so it is listed once, and its value is a b, the first one, with the plus sign read as a space. Asking for $top on this request gives false from HasQueryOption and null from GetQueryOption.

The separate presence check is there because of COM. A null .NET string crosses the boundary as a null BSTR, and many clients treat that exactly like an empty string. From such a client, an option sent without a value and an option not sent at all would look the same if GetQueryOption were the only way to ask. HasQueryOption can simply test GetQueryOption against null on the .NET side, since the parser never stores a null value.

I considered returning a dictionary or a name and value collection from one property. That would need a COM-visible wrapper for the collection, and I would have to check whether a suitable one exists. It would also make a script go through an extra object to read one string. An array of strings, a boolean and a string all marshal without any wrapper, so three small methods fit this boundary better. I also considered putting the parsing on the Uri wrapper, but query options are a data service notion, and this class is the one that represents a data service request.

For the framework side, HttpUtility has a query parser, but it lives in System.Web and I do not want to rely on a reference that may not be there. System.Uri already supplies both Query and UnescapeDataString, and the wrapped RequestUri is a System.Uri, so the parser takes that type by its full name. The plain name Uri in RequestUri stands for the COM wrapper, and the full name avoids mixing the two. The only import needed is System.Collections.Generic, for the list and the pairs.

Name comparison is ordinal. OData defines its system query options in lower case and treats names as case-sensitive, so matching $Filter to $filter would tell the caller that an option is present when the service may not honour it. The array of names uses the same equality through List.Contains, so a name that appears in the list is always one that GetQueryOption can find. A null name passed in simply matches nothing.

The dispatch ids need care. RequestUri has 0, ToString has 3, and AsClrObject at the end of the class has 11. Renumbering to keep source order would change what an early-bound client reaches through an id it already holds. The new methods therefore take 12, 13 and 14 although they stand beside the request properties, and a short comment says why the numbers jump. RequestUri keeps id 0 and its body, gaining only a remark that points to GetQueryOption.

Empty input is handled in the parser. A request without a query has an empty Query string, which splits into one empty part, and empty parts are skipped, so the name array is empty and not null. A doubled ampersand goes the same way. A lone question mark leaves nothing once its first character is dropped. I drop exactly one character and do not trim every leading question mark, so a name that itself begins with one survives. Only the first equals sign separates name from value, so later ones stay in the value.

System.Uri throws from Query when the address is relative. The service probably always supplies an absolute one here, and I would rather let that exception through than report a request as having no options. The comment on the field calls every member a read-only view of the native arguments, which no longer describes decoded pieces well, so I reword it to say that members only read from them. I parse on each call and keep no state, since a query is short.

Tests should pin the two example queries above, including the order of names, the single entry for tag and the empty value of $count. One case should have a value with both %26 and a second equals sign, to hold the split-then-decode order in place. Another should ask for $Filter when only $filter was sent and expect it to be absent, and one should use an address with no query and expect an empty array. A reflection check that 12, 13 and 14 belong to the new methods and that 0 still belongs to RequestUri would guard the COM contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Resources;
@@ -16,7 +17,8 @@
     public class ProcessRequestArgs : IClrObject
     {
         /// <summary>
-        /// Holds the native request arguments; all members are read-only views of them.
+        /// Holds the native request arguments; all members only read from them, and the query
+        /// option members return decoded pieces of the request URI.
         /// </summary>
         private System.Data.Services.ProcessRequestArgs _ProcessRequestArgs;
 
@@ -86,6 +88,9 @@
         /// <summary>
         /// COM-visible wrapper for the System.Data.Services.ProcessRequestArgs.RequestUri property 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetQueryOption"/> to read a single, decoded query option of this URI.
+        /// </remarks>
         [DispId(0)]
         public Uri RequestUri
         {
@@ -123,6 +128,52 @@
 		    }
 		}
 	
+        // The query option members take dispatch ids after the last one in the class, so that
+        // every existing id keeps its member.
+
+        /// <summary>
+        /// Returns the decoded names of the query options in the request URI.
+        /// </summary>
+        /// <returns>The names in request order, each one once; an empty array when the URI has no query</returns>
+        [DispId(12)]
+        public string[] GetQueryOptionNames()
+        {
+            var names = new List<string>();
+            foreach (var option in ParseQueryOptions(_ProcessRequestArgs.RequestUri))
+            {
+                if (!names.Contains(option.Key))
+                    names.Add(option.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the request URI carries the query option, with or without a value.
+        /// </summary>
+        /// <param name="name">The case-sensitive option name, including any leading $</param>
+        [DispId(13)]
+        public bool HasQueryOption(string name)
+        {
+            // COM clients often cannot tell a null string from an empty one, so they ask here.
+            return GetQueryOption(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a query option in the request URI.
+        /// </summary>
+        /// <param name="name">The case-sensitive option name, including any leading $</param>
+        /// <returns>The first value given for the option, empty if it has none, or null if the option is absent</returns>
+        [DispId(14)]
+        public string GetQueryOption(string name)
+        {
+            foreach (var option in ParseQueryOptions(_ProcessRequestArgs.RequestUri))
+            {
+                if (option.Key == name)
+                    return option.Value;
+            }
+            return null;
+        }
+
 		/// <summary>
         /// Returns the fully qualified type name of this instance.
         /// </summary>
@@ -224,5 +275,37 @@
         {
            return this._ProcessRequestArgs.AsClrObject();
         }
+
+        /// <summary>
+        /// Splits the query of a request URI into decoded name and value pairs, in request order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryOptions(System.Uri requestUri)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            // A query that is not empty starts with its question mark.
+            string query = requestUri.Query;
+            if (query.Length > 0)
+                query = query.Substring(1);
+
+            // Split before decoding, so that an escaped separator stays part of its value.
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                options.Add(new KeyValuePair<string, string>(DecodeQueryPart(name), DecodeQueryPart(value)));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Decodes one name or value of a query, where a plus sign stands for a space.
+        /// </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            return System.Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
